The unicorn's ram charge can fail to end. It slides toward the spot where the player stood and is supposed to return to standing once it gets there. But "getting there" is judged by comparing the whole-number parts of the coordinates. A target at a positive whole number, approached from below, is never matched, so the charge continues until something happens to touch the unicorn. Near zero, or on the negative side, the same check accepts a stop almost a unit away. A charge that reaches the target should end reliably and about equally close in every direction.

While ramming, FixedUpdate moves the unicorn with Mathf.Lerp. Each step it covers the fraction Time.deltaTime of the remaining gap on x and twice that fraction on z. The only way out, apart from OnTriggerEnter, is the block under the comment about reaching the target. That block casts both the position and playerRamPosition to int on each horizontal axis. It sets State.Standing only when the casts are equal on both x and z.

The trouble comes from combining Lerp with truncation. Lerp never overshoots, and in floating point it eventually stops making progress. Once the remaining gap times the fraction is smaller than half the float spacing at that magnitude, adding it changes nothing. Take a target x of 5.0 approached from 0. The unicorn creeps up to a value a few millionths below 5 and stays there. Casting that gives 4 while the target casts to 5, so the x test is false on every later step. The state never leaves Ramming and Update keeps skipping LookAt. The boss only recovers if some trigger happens to touch it. This is a real lockup, and it hits every positive integer coordinate approached from below and every negative one approached from above.

The truncation also errs in the other direction. The existing comment admits that -0.5 and 0.5 match. With a target x of 0.6 and the unicorn at -0.3, both casts give 0, so x counts as arrived while still 0.9 units short. How close the unicorn ends up therefore depends on which side of an integer line the target and the unicorn happen to lie. None of this describes where the player actually stood.

I want to judge arrival by actual distance on the ground plane. The charge ends once the horizontal gap to playerRamPosition is within a fixed tolerance. Height is ignored because the Ramming block keeps transform.position.y unchanged, while the saved player position carries the player's own height. That is why an ordinary Vector3.Distance would not work. I compare squared distances so no square root is needed, and keep the tolerance in a private constant of 0.5 next to playerRamPosition. The old check accepted gaps of almost a full unit per axis in its loose cases, so 0.5 keeps charges at least as precise as before while staying far above the stall size. Because Lerp shrinks the gap geometrically, any tolerance well above the stall size is reached in a bounded number of steps. The slower x axis decides how long that takes unless the z gap starts out much larger.

I considered leaving the integer comparison alone and rounding instead of truncating. Rounding only moves the bad boundary to the half-integers, so a target at 5.5 approached from below would stall the same way. Snapping the position to the target after some number of steps would also work, but it adds a counter and a visible jump. A distance threshold is simpler and fixes both the lockup and the asymmetry.

The check goes into a small method beside generateWaitingTime, so the Ramming block reads as intent. The nested ifs and the truncation comment go away. The comment above the Ramming block claimed arrival is judged on integer parts, and it has to say distance instead. The comment inside about reaching the target is reworded to match. Nothing else moves. The Lerp rates, the PrepareRamming sampling of the target, OnTriggerEnter ending the charge on contact, and the reset of stateTime on the way back to Standing all stay as they are. No public member changes, so the inspector fields and the lives counter used elsewhere behave as today.

Consider the edge cases. If the unicorn is already within the tolerance of the target when Ramming begins, it returns to Standing on that first step. Before, that only happened when the integer parts agreed. If player was null at the end of PrepareRamming, playerRamPosition keeps its previous value, which is unchanged behaviour, and the new check simply measures against that point.

A test should start a charge toward a target with a positive whole-number x, such as 5, from a smaller x. It should assert that the unicorn is standing again within a bounded number of physics steps; today that never happens. A second case should place a target at 0.6 with the unicorn at -0.3 and assert that the charge does not end there.

@@ -52,6 +52,10 @@
 		// where the player might be when the unicorn rams
 		
 		private Vector3 playerRamPosition;
+		
+		// how close (on the ground, height does not count) the unicorn has to get to the ram target before
+		// the charge counts as finished. Lerp only ever approaches the target, so we need some room.
+		private const float ramArrivalDistance = 0.5f;
 		
 		// create bubble gums
 		
@@ -203,20 +207,16 @@
 				}
 			}
 			
-			// z closes at twice the rate of x. Lerp only approaches the target, so arrival is
-			// judged on integer parts below.
+			// z closes at twice the rate of x. Lerp only approaches the target and can stall a hair short
+			// of it, so arrival is judged by the distance on the ground below.
 			if (state == State.Ramming) {
 			   // see https://docs.unity3d.com/ScriptReference/Mathf.Lerp.html
 			   transform.position = new Vector3(Mathf.Lerp(transform.position.x, playerRamPosition.x, Time.deltaTime * 1), transform.position.y, Mathf.Lerp(transform.position.z, playerRamPosition.z, Time.deltaTime * 2));
 			   
-			   // if the unicorn has reached its target, we don't reach this point again, so change state. This only happens if the player doesn't block the unicorn.
-			   if ((int) transform.position.x == (int)playerRamPosition.x) {
-			   	   // Casting truncates toward zero, so 3.9 and 3.1 match, and so do -0.5 and 0.5.
-			   	   // Both axes must match to end the charge.
-			   	   if ((int) transform.position.z == (int)playerRamPosition.z) {
-			   		 state = State.Standing;
-			   		 stateTime = Time.time;
-			   	   }
+			   // if the unicorn has come close enough to its target, it won't get meaningfully closer, so change state. This only happens if the player doesn't block the unicorn.
+			   if (hasReachedRamTarget ()) {
+			   	   state = State.Standing;
+			   	   stateTime = Time.time;
 			   }
 			}
 			
@@ -280,6 +280,16 @@
 		}
 		
 		/// <summary>
+		/// True once the unicorn is within ramArrivalDistance of the ram target on the ground (x and z).
+		/// Height is ignored, because the unicorn keeps its own height while ramming.
+		/// </summary>
+		bool hasReachedRamTarget () {
+			float dx = transform.position.x - playerRamPosition.x;
+			float dz = transform.position.z - playerRamPosition.z;
+			return dx * dx + dz * dz <= ramArrivalDistance * ramArrivalDistance;
+		}
+		
+		/// <summary>
 		/// The gum flies 8 units per second along the unicorn's facing, which Update keeps turned
 		/// toward the player except while ramming.
 		/// </summary>
